Drawing the secret friend list is hard to follow and hard to extend. The ranking is one deeply nested inline comparison in which the highest hero level and grade are each worked out twice, once per friend, so any new criterion or correction has to be made in mirrored places. The check marks are also cleared again for every row filled, although only the last pass matters. Please restructure this so each ranking rule is stated once and the marks are cleared once per draw. Row order, selection behaviour and everything the ready window relies on must stay the same.

Draw currently does several jobs in one body, and the largest by far is the anonymous delegate passed to lists.Sort. It ranks two friends by summon_flag, then is_dummyChar, then highest hero level, then highest grade, then nick_name. The order itself is sensible, and the Korean comment above the sort states it. The trouble is the shape: every criterion is an if on equality with the next criterion nested inside, and the deciding return for each level sits in an else far below the test it belongs to.

The nesting also hides duplication. When the first two criteria tie, the delegate checks whether CharMaxLevel is zero on f1, loops over its hero_info to find the maximum, and then repeats the whole thing for f2. The grade step does the same with a longer block that looks up each hero's table entry and skips those that have none. A change to how a grade is derived has to be made twice. Getting only one side right would make the comparison depend on which friend arrives as f1, and a sort cannot tolerate that.

The second weakness is in the fill loop. After each SetData call it gathers every SlotData under the widget and calls SetCheck(false) on all of them. Each pass covers the rows filled earlier, so the work of every pass but the last is done again by the one after it. Only the state after the final pass matters to the player.

My plan is to make the comparison a method, CompareFriends, with one running result. It starts with summon_flag, and each later criterion is consulted only while the result is still zero. The two computed values move into GetMaxLevel and GetMaxGrade, which take a single friend, so each rule exists once and is applied to both sides by construction. Draw then just says lists.Sort(CompareFriends), directly under the existing comment.

I considered chaining OrderByDescending and ThenBy, since System.Linq is already imported. That would read well, but it produces a new sequence and is a stable sort, whereas List.Sort makes no promise about elements that compare equal. It would also evaluate the level and grade keys for every friend, even those already separated by summon_flag. I would rather keep the same sort on the same list and change only how the comparison is expressed.

For similar reasons I don't want a pass that computes levels and grades for everyone up front. Today hero_info is only read when two friends tie on the first two criteria, and the grade only when they also tie on level. A friend separated earlier never has its heroes examined. If some friend arrives without usable hero data, an eager pass could fail where the present comparison does not. The helpers are therefore called from inside the comparison, at the point where the values are needed.

The direction of each comparison needs care. The present code returns f2 compared with f1 for the first four criteria, so larger values come first, and f1 compared with f2 for nick_name, which is ascending. The new method keeps exactly those operand orders. It also drops the separate Equals tests and relies on CompareTo returning zero for equal values. That holds for the primitive types these fields probably have, and the code already calls CompareTo on every one of them.

Take two friends with equal summon_flag and is_dummyChar. One has heroes at levels 12 and 30, the other a single hero at level 30, and neither value has been computed. The present delegate stores 30 on both, finds them equal and moves on to the grade. If the best grades are 5 and 3, it returns 3 compared with 5, which is negative, so the first friend comes first. Under the new method the first two results are zero, GetMaxLevel returns 30 for each, the grade comparison is again 3 against 5, and the negative result falls through to the return.

The values stored on FriendInfo keep their meaning. Zero still stands for not yet computed, a nonzero value is reused, and the helpers write to the same fields. A friend whose heroes have no table entry still ends with grade 0 and is still looked up again at the next comparison. That is a little wasteful, but a separate marker for an unknown grade would be a different change, and I leave that behaviour alone. The helpers return int, which fits the Mathf.Max results stored in those fields and is probably their declared type.

For the check marks, I close the fill loop after SetData and run the clearing once behind it. Suppose six friends fill six active rows and each row holds five slots. Today the six passes make 180 SetCheck calls in total, after six searches of the hierarchy. With one pass there is one search and 30 calls, and every slot still ends unchecked, because the single pass runs after the last SetData just as the final old pass did.

The empty list deserves a thought. With no friends the present loop body never runs, so no mark is touched at all. Moving the clearing out unconditionally would begin unchecking slots in that case. It would probably be harmless, but it would be a difference nobody asked for, so the pass is guarded by lists.Count being above zero.

Draw also begins by calling the click handler with null, and needs a two-line comment to explain that this resets the selection without firing the callback. A small ClearSelection method says the same thing directly. The handler's else branch calls it too, so a null slot passed to OnClickItemRendererSlot still clears both fields and still leaves onclick alone. The handler stays public with the same signature.

Callers should notice nothing. The secret-ready window calls Init and Draw, reads m_selectedItem and m_selectedSlot, and sets both to null itself in places. Those members keep their names, types and visibility, and all the new methods are private. The class comment should point to CompareFriends as the place that sets the order, since that is where the next person will want to look.

A test should pin the ranking one criterion at a time: two friends differing only in summon_flag, then only in is_dummyChar, level, grade and finally nickname, each compared in both directions so that the signs are opposite. It should include a friend with heroes at 12 and 30 against one at 29, and one whose heroes have no table entry, which must rank as grade 0. For drawing, I would check that all filled slots are unchecked after a redraw, that an empty list leaves marks untouched, and that clearing the selection never invokes the callback.

@@ -2,9 +2,9 @@
  * Builds a selectable list of friends whose state is 1 and ranks them before filling pooled row
  * renderers. Init must run before Draw: it finds the scroll view and grid, collects the rows
  * already under the grid, and wires each row to OnClickItemRendererSlot. Draw clears the
- * selection, grows the pool when there are more friends than rows, fills rows in sorted order and
- * hides the rest. A slot click records the row and slot as the selection and passes the slot on to
- * the callback given to Init.
+ * selection, grows the pool when there are more friends than rows, fills rows in the order set by
+ * CompareFriends and hides the rest. A slot click records the row and slot as the selection and
+ * passes the slot on to the callback given to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +37,7 @@
 
 	public void Draw()
 	{
-		// Passing null takes the clearing branch, which drops any selection left from a previous
-		// draw without calling the callback.
-		OnClickItemRendererSlot(null);
+		ClearSelection();
 		var friends = Singleton<WorldData>.Instance.m_playerData.m_FriendData.GetList();
 		var lists = new List<FriendInfo>();
 		foreach (var friend in friends)
@@ -56,90 +54,18 @@
 
 
 		// 친구 리스트 정렬 (소환 중 > 데미지 더미 > 레벨 > 성급 > 이름 순)
-		lists.Sort(delegate(FriendInfo f1, FriendInfo f2) {
-
-			// Each level returns f2 compared with f1, so larger values come first; only the final
-			// nickname tie-break is ascending.
-			if(f1.summon_flag.Equals(f2.summon_flag))
-			{
-				if(f1.is_dummyChar.Equals(f2.is_dummyChar))
-				{
-					// A CharMaxLevel of zero counts as not yet computed, so the highest hero level
-					// is cached on the FriendInfo and reused later; heroes at levels 12 and 30
-					// give 30.
-					if(f1.CharMaxLevel.Equals(0))
-					{
-						foreach(var hero in f1.hero_info)
-							f1.CharMaxLevel = Mathf.Max(f1.CharMaxLevel, hero.level);
-					}
-
-					if(f2.CharMaxLevel.Equals(0))
-					{
-						foreach(var hero in f2.hero_info)
-							f2.CharMaxLevel = Mathf.Max(f2.CharMaxLevel, hero.level);
-					}
-
-					if(f1.CharMaxLevel.Equals(f2.CharMaxLevel))
-					{
-						// Grade is cached the same way from each hero's character table value;
-						// heroes without a table entry are skipped, so a friend with none keeps 0
-						// and is recomputed on each comparison.
-						if(f1.CharMaxGrade.Equals(0))
-						{
-							foreach(var hero in f1.hero_info)
-							{
-								var heroData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(hero.item_id);
-								if(heroData != null)
-								{
-									f1.CharMaxGrade = Mathf.Max(f1.CharMaxGrade, heroData.value);
-								}
-							}
-						}
-
-						if(f2.CharMaxGrade.Equals(0))
-						{
-							foreach(var hero in f2.hero_info)
-							{
-								var heroData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(hero.item_id);
-								if(heroData != null)
-								{
-									f2.CharMaxGrade = Mathf.Max(f2.CharMaxGrade, heroData.value);
-								}
-							}
-						}
-
-						if(f1.CharMaxGrade.Equals(f2.CharMaxGrade))
-						{
-							return f1.nick_name.CompareTo(f2.nick_name);
-						}
-						else
-						{
-							return f2.CharMaxGrade.CompareTo(f1.CharMaxGrade);
-						}
-					}
-					else
-					{
-						return f2.CharMaxLevel.CompareTo(f1.CharMaxLevel);
-					}
-				}
-				else
-				{
-					return f2.is_dummyChar.CompareTo(f1.is_dummyChar);
-				}
-			}
-			else
-			{
-				return f2.summon_flag.CompareTo(f1.summon_flag);
-			}
-		});
+		lists.Sort(CompareFriends);
 
 		for (int i = 0; i < lists.Count; ++i)
 		{
 			m_items[i].gameObject.SetActive(true);
 			m_items[i].SetData(lists[i]);
+		}
 
-			// Clears the check on every SlotData under this widget, including rows filled earlier
-			// in this loop.
+		// Clears the check on every active SlotData under this widget, once all rows are filled.
+		// With no friends nothing was filled, so the slots are left as they are.
+		if (lists.Count > 0)
+		{
 			SlotData[] arrSlot = GetComponentsInChildren<SlotData>();
 			for (int j = 0; j < arrSlot.Length; ++j)
 			{
@@ -153,6 +79,22 @@
 		}
 		m_grid.Reposition();
 		m_scrollView.SetDragAmount(0f, 0f, false);
+	}
+
+	// Each criterion counts only while all earlier ones tie. They compare f2 with f1, so larger
+	// values come first; only the final nickname tie-break is ascending.
+	private int CompareFriends(FriendInfo f1, FriendInfo f2)
+	{
+		int order = f2.summon_flag.CompareTo(f1.summon_flag);
+		if (order == 0)
+			order = f2.is_dummyChar.CompareTo(f1.is_dummyChar);
+		if (order == 0)
+			order = GetMaxLevel(f2).CompareTo(GetMaxLevel(f1));
+		if (order == 0)
+			order = GetMaxGrade(f2).CompareTo(GetMaxGrade(f1));
+		if (order == 0)
+			order = f1.nick_name.CompareTo(f2.nick_name);
+		return order;
 	}
 
 	private void AddItems(int count)
@@ -176,10 +118,45 @@
 		m_scrollView.ResetPosition();
 	}
 
+	// A CharMaxLevel of zero counts as not yet computed, so the highest hero level is cached on
+	// the FriendInfo and reused later; heroes at levels 12 and 30 give 30.
+	private int GetMaxLevel(FriendInfo friend)
+	{
+		if (friend.CharMaxLevel.Equals(0))
+		{
+			foreach (var hero in friend.hero_info)
+				friend.CharMaxLevel = Mathf.Max(friend.CharMaxLevel, hero.level);
+		}
+		return friend.CharMaxLevel;
+	}
+
+	// Cached like the level, from each hero's character table value. Heroes without a table entry
+	// are skipped, so a friend with none keeps 0 and is recomputed on each comparison.
+	private int GetMaxGrade(FriendInfo friend)
+	{
+		if (friend.CharMaxGrade.Equals(0))
+		{
+			foreach (var hero in friend.hero_info)
+			{
+				var heroData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(hero.item_id);
+				if (heroData != null)
+					friend.CharMaxGrade = Mathf.Max(friend.CharMaxGrade, heroData.value);
+			}
+		}
+		return friend.CharMaxGrade;
+	}
+
 	public FriendSelectItemRenderer m_selectedItem = null;
 	public SlotData m_selectedSlot = null;
 
 	Action<SlotData> onclick = null;
+
+	// Drops the selection without calling the callback.
+	private void ClearSelection()
+	{
+		m_selectedItem = null;
+		m_selectedSlot = null;
+	}
 
 	public void OnClickItemRendererSlot(SlotData slot)
 	{
@@ -191,8 +168,7 @@
 		}
 		else
 		{
-			m_selectedItem = null;
-			m_selectedSlot = null;
+			ClearSelection();
 		}
 	}
 }
